Disposing a theme's kit collection leaves kits behind: the two expression kits are created along with all the others but never released, so every discarded collection, for instance after a theme change, leaks them. The omission is easy to make, because each Default/Alternate pair is built and released one half at a time, in long repeated runs that have to be kept in step by hand.

Disposal should release every kit the collection created, and each pair should be built and released as a whole. Colours, flash appearance and row banding must stay exactly as they are now.

Init fills a series of Default/Alternate pairs, and Deinit is meant to be its mirror. The two do not match. Init ends by cloning the base pair into myExpression, under a comment saying outright that these kits are not disposed in Deinit, unlike the others. Deinit ends at myInstrumentFlashLow.Alternate and returns.

Counting makes the gap concrete. Init derives twelve pairs from the base pair: undefined, zero, up, down, three flash pairs, high, low, two more flash pairs, and expression. That is twenty-four clones. Deinit disposes twenty-two of them, plus the two base kits, the total kit and the header kit, which makes twenty-six Dispose calls. The two missing ones are myExpression.Default and myExpression.Alternate.

The leak matters because collections are replaced while the program runs. The data source constructs a new ThemeKitCollection from its theme and disposes the old one. Each replacement therefore abandons two kits. The kits hold brushes, so what is lost is probably drawing handles that linger until a finalizer gets to them, if one does. The loss per switch is small, but nothing justifies it: the expression kits are plain clones made the same way as the undefined-direction kits, which are released.

The smallest answer is two more Dispose calls at the end of Deinit. That stops this leak but leaves its cause alone. Every pair is spelled out in halves: two clone statements, two colour assignments, four brush assignments for a flash pair, two disposals. A new pair needs all of those in the right places, and forgetting one compiles without complaint. The flash section is the worst, with five blocks that differ only in the pair's name, where one wrong word gives a wrong colour on alternate rows only.

So I want the pair itself to be the unit. SDoubleKitPair already holds the two kits and nothing else, and three operations cover everything Init and Deinit do to a whole pair: clone both kits, clone both with the normal brushes swapped, and dispose both. With these on the struct, each derived pair takes one statement to create, plus its two colour assignments where it has a colour, and one statement to release.

I considered putting all the pairs in an array and looping over it in Deinit. SDoubleKitPair is a struct, so an array would hold copies of the fields, and I would have to keep the array filled in step with them, which is the same bookkeeping in another place. Dropping the named fields for indexed access would reach further into the class than this problem calls for. One line per pair in Deinit is short enough to compare with Init by eye.

I also considered a helper that takes the direction colour and returns a finished direction pair. It would save two more lines per direction, but the helper would have to name the type of the theme's colours, which this code never needs to mention. Keeping the ForeColor assignments in Init avoids that, and it leaves the link between a direction and its theme colour readable where it is. Those ten assignments therefore stay, and only the cloning around them changes.

The swap needs care. Today both brushes are read from the direction kit, and a comment explains why: after the clone's ForeBrush is overwritten, reading it back would lose the original. Take an up direction that is green on a black background, assuming the brushes follow the colours, as the swap relies on. The present lines set the flash ForeBrush from the direction's BackBrush, black, and the flash BackBrush from the direction's ForeBrush, green. The result is black on green.

Under the new lines the flash pair starts as a clone of the direction pair, and the four assignments read from the pair the method is called on, never from the clone. For the same input ForeBrush becomes black and BackBrush becomes green, on both the Default and the Alternate kit. Had I swapped within the clone, ForeBrush would become black and BackBrush would then be read back as black, giving an unreadable cell. That warning moves with the assignments, so it now stands once beside the only swap there is.

Ordering in Init still matters. A flash pair takes its colours from its direction pair, so that pair's ForeColor must be set before the flash clone is made. Zero, up and down are coloured before their flash pairs, and high and low before theirs; I keep that sequence. I add a short comment saying so, because one-line statements look easier to shuffle than the long blocks did.

For disposal, take one collection built and then disposed. Today that gives twenty-six kit disposals with two expression kits left over. Afterwards Deinit makes thirteen pair disposals plus total and header, which is twenty-eight kits and nothing left. The existing order is kept, Default before Alternate within each pair, with the expression pair last. The early return on a null myTheme is unaffected, so the first Init still releases nothing.

One consequence deserves a check. An expression kit obtained from a collection is now dead once that collection is disposed, whereas today it happens to survive. That is already the rule for every other kit, so code that fetches a kit per draw is fine. Anything that keeps an expression kit across a theme change would probably be holding on to stale colours already, but it is worth looking for.

The struct methods introduce no new copying hazard. Cloning returns a fresh pair that is assigned to the field as a whole, and the ForeColor lines then act on the field directly, as they do now. Dispose is called on the fields themselves. The struct is private and nested, so nothing outside the class sees it change, and I do not have it implement IDisposable, since nobody would use it through that interface. The comments that exclude the expression kits, at the top of the file and in Init, become false and need to go or be reworded.

A test should pin three things. After Dispose, both the Default and Alternate expression kits are released, along with the rest. For each of the five flash pairs, on a default and on an alternate row, the normal fore and back brushes are the direction kit's back and fore brushes, which catches a swap read from the wrong side. And the undefined-direction and expression kits still carry the base ForeColor after Init, which shows that colouring one clone does not reach the base pair.

@@ -5,7 +5,7 @@
  * colours, and clones those into flash kits with their normal fore and back brushes swapped. The
  * per-cell getters take a row index and go through GetSingleFrom, which asks useAltCellKit whether
  * that row lies in an alternate band, optionally measured from a restart row given by a delegate.
- * Dispose runs Deinit, which disposes the base, direction and flash kits while a theme is set.
+ * Dispose runs Deinit, which disposes every kit Init created while a theme is set.
  */
 using System;
 
@@ -33,6 +33,44 @@
 			/// AltCount is negative.
 			/// </summary>
 			public CellKitPair Alternate;
+
+			//----
+			/// <summary>
+			/// Returns a new pair holding clones of both kits, so the copy can be recoloured and
+			/// disposed independently of this pair.
+			/// </summary>
+			public SDoubleKitPair Clone()
+			{
+				SDoubleKitPair copy;
+				copy.Default = Default.Clone();
+				copy.Alternate = Alternate.Clone();
+				return copy;
+			}
+
+			//----
+			/// <summary>
+			/// Returns a clone of this pair with the normal fore and back brushes of both kits
+			/// swapped.
+			/// </summary>
+			public SDoubleKitPair CloneForFlash()
+			{
+				SDoubleKitPair flash = Clone();
+
+				// Both brushes are read from this untouched pair, not from the clone; reading the
+				// clone after its ForeBrush was set would copy that brush back and lose the swap.
+				flash.Default.Normal.ForeBrush = Default.Normal.BackBrush;
+				flash.Default.Normal.BackBrush = Default.Normal.ForeBrush;
+				flash.Alternate.Normal.ForeBrush = Alternate.Normal.BackBrush;
+				flash.Alternate.Normal.BackBrush = Alternate.Normal.ForeBrush;
+				return flash;
+			}
+
+			//----
+			public void Dispose()
+			{
+				Default.Dispose();
+				Alternate.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -259,84 +297,41 @@
 
 			// Every derived kit is a clone, so changing its colours never affects the base Default
 			// or Alternate kits.
-			myInstrumentDirUndefined.Default = myDefault.Default.Clone();
-			myInstrumentDirUndefined.Alternate = myDefault.Alternate.Clone();
-
-			myInstrumentDirZero.Default = myDefault.Default.Clone();
+			myInstrumentDirUndefined = myDefault.Clone();
+
+			myInstrumentDirZero = myDefault.Clone();
 			// Only the clone's ForeColor changes; the base kit keeps the theme's colour.
 			myInstrumentDirZero.Default.ForeColor = myTheme.Direction.ChangeZero;
-			myInstrumentDirZero.Alternate = myDefault.Alternate.Clone();
 			myInstrumentDirZero.Alternate.ForeColor = myTheme.Direction.ChangeZero;
 			
-			myInstrumentDirUp.Default = myDefault.Default.Clone();
+			myInstrumentDirUp = myDefault.Clone();
 			myInstrumentDirUp.Default.ForeColor = myTheme.Direction.ChangeUp;
-			myInstrumentDirUp.Alternate = myDefault.Alternate.Clone();
 			myInstrumentDirUp.Alternate.ForeColor = myTheme.Direction.ChangeUp;
 
-			myInstrumentDirDown.Default = myDefault.Default.Clone();
+			myInstrumentDirDown = myDefault.Clone();
 			myInstrumentDirDown.Default.ForeColor = myTheme.Direction.ChangeDown;
-			myInstrumentDirDown.Alternate = myDefault.Alternate.Clone();
 			myInstrumentDirDown.Alternate.ForeColor = myTheme.Direction.ChangeDown;
 
 			//==
 
-			myInstrumentFlashZero.Default = myInstrumentDirZero.Default.Clone();
-			// Both brushes are read from the untouched direction kit, not from the clone; reading
-			// the clone after its ForeBrush was set would copy that brush back and lose the swap.
-			myInstrumentFlashZero.Default.Normal.ForeBrush = myInstrumentDirZero.Default.Normal.BackBrush;
-			myInstrumentFlashZero.Default.Normal.BackBrush = myInstrumentDirZero.Default.Normal.ForeBrush;
-
-			myInstrumentFlashZero.Alternate = myInstrumentDirZero.Alternate.Clone();
-			myInstrumentFlashZero.Alternate.Normal.ForeBrush = myInstrumentDirZero.Alternate.Normal.BackBrush;
-			myInstrumentFlashZero.Alternate.Normal.BackBrush = myInstrumentDirZero.Alternate.Normal.ForeBrush;
-
-			myInstrumentFlashUp.Default = myInstrumentDirUp.Default.Clone();
-			myInstrumentFlashUp.Default.Normal.ForeBrush = myInstrumentDirUp.Default.Normal.BackBrush;
-			myInstrumentFlashUp.Default.Normal.BackBrush = myInstrumentDirUp.Default.Normal.ForeBrush;
-
-			myInstrumentFlashUp.Alternate = myInstrumentDirUp.Alternate.Clone();
-			myInstrumentFlashUp.Alternate.Normal.ForeBrush = myInstrumentDirUp.Alternate.Normal.BackBrush;
-			myInstrumentFlashUp.Alternate.Normal.BackBrush = myInstrumentDirUp.Alternate.Normal.ForeBrush;
-
-			myInstrumentFlashDown.Default = myInstrumentDirDown.Default.Clone();
-			myInstrumentFlashDown.Default.Normal.ForeBrush = myInstrumentDirDown.Default.Normal.BackBrush;
-			myInstrumentFlashDown.Default.Normal.BackBrush = myInstrumentDirDown.Default.Normal.ForeBrush;
-
-			myInstrumentFlashDown.Alternate = myInstrumentDirDown.Alternate.Clone();
-			myInstrumentFlashDown.Alternate.Normal.ForeBrush = myInstrumentDirDown.Alternate.Normal.BackBrush;
-			myInstrumentFlashDown.Alternate.Normal.BackBrush = myInstrumentDirDown.Alternate.Normal.ForeBrush;
-
-			myInstrumentDirHigh.Default = myDefault.Default.Clone();
+			// A flash pair takes its colours from its direction pair, so the direction's ForeColor
+			// must be set before the flash pair is made.
+			myInstrumentFlashZero = myInstrumentDirZero.CloneForFlash();
+			myInstrumentFlashUp = myInstrumentDirUp.CloneForFlash();
+			myInstrumentFlashDown = myInstrumentDirDown.CloneForFlash();
+
+			myInstrumentDirHigh = myDefault.Clone();
 			myInstrumentDirHigh.Default.ForeColor = myTheme.Direction.ChangeHigh;
-			myInstrumentDirHigh.Alternate = myDefault.Alternate.Clone();
 			myInstrumentDirHigh.Alternate.ForeColor = myTheme.Direction.ChangeHigh;
 
-			myInstrumentDirLow.Default = myDefault.Default.Clone();
+			myInstrumentDirLow = myDefault.Clone();
 			myInstrumentDirLow.Default.ForeColor = myTheme.Direction.ChangeLow;
-			myInstrumentDirLow.Alternate = myDefault.Alternate.Clone();
 			myInstrumentDirLow.Alternate.ForeColor = myTheme.Direction.ChangeLow;
 
-			// High and low flash kits follow the same pattern, reading both brushes from their
-			// direction kit.
-			myInstrumentFlashHigh.Default = myInstrumentDirHigh.Default.Clone();
-			myInstrumentFlashHigh.Default.Normal.ForeBrush = myInstrumentDirHigh.Default.Normal.BackBrush;
-			myInstrumentFlashHigh.Default.Normal.BackBrush = myInstrumentDirHigh.Default.Normal.ForeBrush;
-
-			myInstrumentFlashHigh.Alternate = myInstrumentDirHigh.Alternate.Clone();
-			myInstrumentFlashHigh.Alternate.Normal.ForeBrush = myInstrumentDirHigh.Alternate.Normal.BackBrush;
-			myInstrumentFlashHigh.Alternate.Normal.BackBrush = myInstrumentDirHigh.Alternate.Normal.ForeBrush;
-
-			myInstrumentFlashLow.Default = myInstrumentDirLow.Default.Clone();
-			myInstrumentFlashLow.Default.Normal.ForeBrush = myInstrumentDirLow.Default.Normal.BackBrush;
-			myInstrumentFlashLow.Default.Normal.BackBrush = myInstrumentDirLow.Default.Normal.ForeBrush;
-
-			myInstrumentFlashLow.Alternate = myInstrumentDirLow.Alternate.Clone();
-			myInstrumentFlashLow.Alternate.Normal.ForeBrush = myInstrumentDirLow.Alternate.Normal.BackBrush;
-			myInstrumentFlashLow.Alternate.Normal.BackBrush = myInstrumentDirLow.Alternate.Normal.ForeBrush;
-
-			// myExpression is built here but not disposed in Deinit, unlike the other kits.
-			myExpression.Default = myDefault.Default.Clone();
-			myExpression.Alternate = myDefault.Alternate.Clone();
+			myInstrumentFlashHigh = myInstrumentDirHigh.CloneForFlash();
+			myInstrumentFlashLow = myInstrumentDirLow.CloneForFlash();
+
+			myExpression = myDefault.Clone();
 		}
 
 		//----
@@ -347,37 +342,28 @@
 				return;
 
 			// Disposal follows Init's groups: base, total and header first, then direction, flash,
-			// high and low, and their flash kits.
-			myDefault.Default.Dispose();
-			myDefault.Alternate.Dispose();
+			// high and low, their flash kits, and expression last. Every pair built in Init needs
+			// its line here.
+			myDefault.Dispose();
 			myTotal.Dispose();
 			myHeader.Dispose();
 
-			myInstrumentDirUndefined.Default.Dispose();
-			myInstrumentDirUndefined.Alternate.Dispose();
-			myInstrumentDirZero.Default.Dispose();
-			myInstrumentDirZero.Alternate.Dispose();
-			myInstrumentDirUp.Default.Dispose();
-			myInstrumentDirUp.Alternate.Dispose();
-			myInstrumentDirDown.Default.Dispose();
-			myInstrumentDirDown.Alternate.Dispose();
-
-			myInstrumentFlashZero.Default.Dispose();
-			myInstrumentFlashZero.Alternate.Dispose();
-			myInstrumentFlashUp.Default.Dispose();
-			myInstrumentFlashUp.Alternate.Dispose();
-			myInstrumentFlashDown.Default.Dispose();
-			myInstrumentFlashDown.Alternate.Dispose();
-
-			myInstrumentDirHigh.Default.Dispose();
-			myInstrumentDirHigh.Alternate.Dispose();
-			myInstrumentDirLow.Default.Dispose();
-			myInstrumentDirLow.Alternate.Dispose();
-
-			myInstrumentFlashHigh.Default.Dispose();
-			myInstrumentFlashHigh.Alternate.Dispose();
-			myInstrumentFlashLow.Default.Dispose();
-			myInstrumentFlashLow.Alternate.Dispose();
+			myInstrumentDirUndefined.Dispose();
+			myInstrumentDirZero.Dispose();
+			myInstrumentDirUp.Dispose();
+			myInstrumentDirDown.Dispose();
+
+			myInstrumentFlashZero.Dispose();
+			myInstrumentFlashUp.Dispose();
+			myInstrumentFlashDown.Dispose();
+
+			myInstrumentDirHigh.Dispose();
+			myInstrumentDirLow.Dispose();
+
+			myInstrumentFlashHigh.Dispose();
+			myInstrumentFlashLow.Dispose();
+
+			myExpression.Dispose();
 		}
 
 		//----
